The task button's progress bar handling is spelled out in several places. Activate and the resume branch of OnEnable each show the bar, set its value, start a linear tween to full and hide the bar on completion. OnEnable also has two identical branches that hide the bar. OnDisable and OnDestroy both repeat the same guarded tween kill. Any change to how the bar fills, such as a different ease or completion behaviour, has to be made in several places and can easily drift. The button should keep behaving exactly as it does now. Each of these bar operations should live in one place.

The component drives a slider that fills from some fraction to 1 over a number of seconds. There are two ways into that fill. Activate starts it fresh from 0 over the full duration. OnEnable resumes it after the object has been hidden, working out how much time has passed since mStartTime. Both paths write the same three statements: activate the progressBar game object, set progressBar.value, and call DOValue(1f, …) with a linear ease and an OnComplete lambda that deactivates the bar again. The only things that differ are the starting value and the tween length.

Hiding the bar is repeated too. The statement progressBar.gameObject.SetActive(false) appears in the inner else of OnEnable, in the outer else of OnEnable, inside both OnComplete lambdas, and at the top of Deactivate. In OnEnable this produces a nested if/else with two else branches that do exactly the same thing. The reader has to check both to see that "activated but already finished" and "never activated" end up in the same state.

OnDisable and OnDestroy carry the same guarded block as well. Each one checks isActivated and, if it is set, calls progressBar.DOKill(). OnDisable also has a comment explaining why killing is safe: OnEnable rebuilds the tween from the stored start time and duration.

Because of this, the fill behaviour is defined twice. If someone changes the ease or the completion callback in Activate and forgets OnEnable, a hidden-then-shown button would fill differently from a freshly activated one. Nothing in the code would point that out. That is the real weakness I want to remove.

I plan to add three small private helpers. The first shows the bar at a given fraction and tweens it linearly to 1 over a given time, using the hide helper as its completion callback. The second just deactivates the bar's game object. The third kills the bar's tween only while isActivated is set. DOTween's OnComplete takes a parameterless callback, so I can pass the hide method as a method group instead of a lambda, which keeps the ease and completion in one spot. Activate then becomes the stored timing followed by a call to the start helper with 0 and mDuration, and finally isActivated = true. That keeps the original order: bar shown, value set, tween started, then the flag set.

In OnEnable I keep the outer isActivated check and the Debug.Log with timeElapsed, mStartTime, endTime and timeRemaining, because those diagnostics only make sense for an activated button and their text must stay the same. Inside, when timeElapsed < mDuration, I call the start helper with timeElapsed / mDuration and timeRemaining and return. Every other case falls through to a single hide call at the end of the method. This merges the two identical else branches without changing which cases hide the bar. Nothing in OnEnable comes after the bar logic, so the early return skips nothing.

I also considered other shapes. One is a single guard clause, isActivated && elapsed < duration. That would either drop the log for activated-but-finished buttons or force me to compute elapsed time twice, so the early return is cleaner. Another is to have the start helper kill any running tween before starting a new one. That would change what happens when Activate is called twice while a fill is still running, which is a behavioural change this refactor should not make. I am not adding it.

OnDisable and OnDestroy both call the kill helper. The explanatory comment stays on OnDisable, where it actually applies, because the reason for killing on disable is the OnEnable rebuild. Deactivate calls the hide helper instead of repeating the statement. Its lazy fetch of myButton and the interactable assignment stay as they are.

I am deliberately leaving the button handling alone. OnEnable always reassigns myButton from GetComponent, Deactivate fetches it only if missing, and ShowEnabled and OnClick use it directly. These are not duplicates of each other: folding them into one accessor would change what happens when myButton is null in ShowEnabled or OnClick. The scene setup assigns myButton itself three statements after adding the component, and the button is on the same game object, so none of that is affected here.

Here is a concrete check that values are preserved. Take Activate(10) called at time 100. Today the bar is activated, the value is set to 0, and a 10 second linear tween is started. With the helpers, Activate calls the start helper with 0 and 10, which performs those same three steps. If the object is re-enabled at 104, the current code logs timeElapsed 4, mStartTime 100, endTime 110 and timeRemaining 6, then sets the value to 0.4 and tweens over 6 seconds. The new code logs the same line and calls the start helper with 0.4 and 6. If it is re-enabled at 112 instead, timeElapsed is 12, which is not below 10. Today the inner else hides the bar; in the new code the branch is skipped and the trailing hide call does it. A button that was never activated skips the whole block in both versions and ends with the bar hidden.

Boundary cases follow the comparison exactly. When timeElapsed equals mDuration, the strict < fails, so the bar is hidden just as before rather than started with a zero-length tween. The kill helper keeps the isActivated guard, so a button that was deactivated before being disabled or destroyed still does not touch its slider's tweens. That matches the current OnDisable and OnDestroy.

A test should pin down the three OnEnable outcomes: resumed at the correct fraction with the remaining time, hidden after expiry, and hidden when never activated. It should also check that Activate leaves the bar visible at 0 with isActivated true, and that the bar is deactivated once the tween completes, in both the fresh and the resumed case. The last check shows that the shared completion callback is wired the same way for both paths. The header comment and the worked example in OnEnable remain accurate, so no comment needs rewording beyond giving the start helper a short description of its own.

@@ -38,32 +38,41 @@
             Debug.Log("timeElapsed: " + timeElapsed + " mStartTime: " + mStartTime + " endTime: " + endTime + " timeRemaining: " + timeRemaining);
             if (timeElapsed < mDuration)
             {
-                progressBar.gameObject.SetActive(true);
-                progressBar.value = timeElapsed / mDuration;
-                progressBar.DOValue(1f, timeRemaining).SetEase(Ease.Linear).OnComplete(() => progressBar.gameObject.SetActive(false));
-            }
-            else
-            {
-                progressBar.gameObject.SetActive(false);
+                StartProgress(timeElapsed / mDuration, timeRemaining);
+                return;
             }
         }
-        else
-        {
-            progressBar.gameObject.SetActive(false);
-        }
+        HideProgress();
     }
 
     void OnDisable()
     {
+        // Killing the tween while the object is disabled leaves OnEnable to rebuild it from
+        // the stored start time and duration.
+        KillProgressTween();
+    }
+    void OnDestroy() {
+        KillProgressTween();
+    }
+
+    // Shows the bar at the given fraction and fills it linearly to 1 over the given time,
+    // hiding it again once it is full.
+    void StartProgress(float fromValue, float duration)
+    {
+        progressBar.gameObject.SetActive(true);
+        progressBar.value = fromValue;
+        progressBar.DOValue(1f, duration).SetEase(Ease.Linear).OnComplete(HideProgress);
+    }
+
+    void HideProgress()
+    {
+        progressBar.gameObject.SetActive(false);
+    }
+
+    void KillProgressTween()
+    {
         if (isActivated)
         {
-            // Killing the tween while the object is disabled leaves OnEnable to rebuild it from
-            // the stored start time and duration.
-            progressBar.DOKill();
-        }
-    }
-    void OnDestroy() {
-        if (isActivated) {
             progressBar.DOKill();
         }
     }
@@ -75,14 +84,12 @@
     public void Activate(float duration) {
         mStartTime = Time.time;
         mDuration = duration;
-        progressBar.gameObject.SetActive(true);
-        progressBar.value = 0f;
-        progressBar.DOValue(1f, mDuration).SetEase(Ease.Linear).OnComplete(() => progressBar.gameObject.SetActive(false));
+        StartProgress(0f, mDuration);
         isActivated = true;
     }
 
     public void Deactivate(bool interactive) {
-        progressBar.gameObject.SetActive(false);
+        HideProgress();
         isActivated = false;
         // Deactivate may run before OnEnable has cached the button, so the button is fetched here
         // if it is missing.
